On a 10G WAN interface, the Ethernet errors section of a report always brings a second table of WIS counters with it. A report that covers only Ethernet errors, or that presents the WIS counters elsewhere, cannot avoid this. Let a report ask for the Ethernet errors without the WIS counters. Reports that do not ask must keep the content they have today.

The only constructor of EthernetErrorsReportSection takes a page model provider and a services provider, so a caller has no say in what the section contains. After calling AddErrorReportSection, the constructor compares the interface type with TestInterfaceTypeOptical_10GIG_WAN. If they match, it fetches the WisPageModel and goes on to add a second section of WIS counters. That comparison is the only condition on entering the block, so every report on a 10G WAN interface takes this path, whether or not the WIS counters belong in it.

The choice has to reach the constructor as an argument, because the sub-sections are built while the constructor runs. A property set on the finished object would come too late, since the WIS table would already have been added. I therefore add a public constructor with a third parameter, includeWisErrors, and test it together with the interface type. The parameter is only needed inside that constructor, so I do not store it in a field. Filtering on the caller's side would be worse, because each report would have to find and remove a sub-section that this class had just built.

The BERT, EtherSAM, RFC 2544 and traffic reports all create this section with the two provider arguments. That constructor stays and passes true to the new one, so those calls compile as they are and get the same result. I prefer this to an optional parameter because the two-argument signature then still exists for assemblies already built against it. The new flag can only take the WIS counters out. Passing true on another interface type does not force them in, because the comparison with 10G WAN still applies.

Take an interface type of TestInterfaceTypeOptical_10GIG_WAN. Under the present lines, the condition is true and the WIS model is fetched after the error table is built. With includeWisErrors set to false, the new condition is false, so the constructor neither fetches nor refreshes the WIS model, and only the Ethernet error table remains. With TestInterfaceTypeOptical_10GIG_LAN, the condition is false today and stays false for either value of the flag. A report that leaves the counters out here and shows them in a section of its own must refresh the WIS model itself, which is probably what such a section does anyway, but this should be checked when the first caller uses the flag.

The comments at the top of the file and above the condition describe the WIS counters as depending on the interface type alone, so both need to mention the caller's choice. A test should build the section for 10G WAN with the flag set to true and to false, and check that the WIS model is requested from the provider only in the first case. It should also check that the two-argument constructor gives the same components as passing true, and that 10G LAN gives no WIS counters even when the flag is true.

@@ -3,8 +3,9 @@
  * counters with labels. The constructor reads the interface type and fetches MAC and PCS page
  * models with instance 1. It refreshes both models and then calls AddErrorReportSection, whose
  * rows depend on the interface type. For the 10G WAN type it also fetches the WIS page model and
- * adds a second section of WIS counters. Both sections go through the shared m_reportSection
- * field, and the error table's row position is kept in m_currentRow.
+ * adds a second section of WIS counters, unless the caller asks to leave them out. Both sections
+ * go through the shared m_reportSection field, and the error table's row position is kept in
+ * m_currentRow.
  */
 using System;
 
@@ -59,7 +60,26 @@
 
         #region CONSTRUCTORS / DESTRUCTOR 
 
+        /// <summary>
+        /// Builds the errors section, including the WIS counters when the interface type is 10G WAN.
+        /// </summary>
+        /// <param name="provider">Provides the page models the counters are read from.</param>
+        /// <param name="servicesProvider">Provides the common services.</param>
         public EthernetErrorsReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+            : this(provider, servicesProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the errors section and lets the caller leave out the WIS counters.
+        /// </summary>
+        /// <param name="provider">Provides the page models the counters are read from.</param>
+        /// <param name="servicesProvider">Provides the common services.</param>
+        /// <param name="includeWisErrors">
+        /// False to leave out the WIS counters. True adds them for 10G WAN only; it has no effect
+        /// for any other interface type.
+        /// </param>
+        public EthernetErrorsReportSection(IPageModelProvider provider, ICommonServicesProvider servicesProvider, bool includeWisErrors)
             : base(provider, servicesProvider)
         {
             // The cast throws InvalidCastException if the page model provider does not implement
@@ -84,9 +104,10 @@
             
             AddErrorReportSection(simplifiedTestConfigurationEInterfaceType);
             
-            // The WIS model is fetched and updated only for 10G WAN, and only then is
-            // m_wisPageModel used.
-            if (simplifiedTestConfigurationEInterfaceType == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN)
+            // The WIS model is fetched and updated only for 10G WAN, and only if the caller wants
+            // the WIS counters; otherwise m_wisPageModel is not used.
+            if (includeWisErrors
+                && (simplifiedTestConfigurationEInterfaceType == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN))
             {
                 PageModelID id2 = new PageModelID(typeof(WisPageModel), 1);
                 m_wisPageModel = (WisPageModel)PageModelProvider.GetPageModel(id2);
